Importing repair background data throws away the existing entries before it knows whether the new data can be read. If the incoming table is missing, or one of its rows cannot be taken over, the import reports failure, but the previous complaint, cause, damage and comment texts are already gone or marked for deletion, possibly with half of the new rows in their place. A later save can then make that loss permanent. An import that cannot be read completely should still report failure, yet leave the existing entries exactly as they were. Successful imports should give the same result as today.

SetData has a simple contract: replace the contents of the repair background table with what was read from the spreadsheet, and say through fileOperationSucceeded whether that worked. The flag part is sound, because it starts false and becomes true only after every row is copied. The replacing part is not, because it is done in the wrong order.

Today the method detaches the two change handlers, walks the table to remove Added rows and mark stored rows Deleted, and only then enters the try block that reads the incoming table. Everything that can plausibly go wrong sits in that second half: fetching the column values, making valid segment and operation names, adding each row. By the time any of it throws, the old contents have been dealt with. The catch block logs, puts the handlers back and returns, but it restores nothing.

The easiest case to follow is a missing table. Segment passes in tempReportSet.Tables["REPAIRBKG"], and that lookup gives null when the set has no table of that name. Suppose mDataTable holds one stored row for segment "01" with the complaint "Oil leak". Under the present lines that row becomes Deleted, then dtRepairBGCtrl.Rows throws a NullReferenceException inside the try. The flag stays false, and the table has no live row left. Under the new lines the same exception comes from the reading step, before any row is touched, so the flag is false and "Oil leak" is still there, unmodified.

The second case is a failure partway. Take two incoming rows where the first is fine and the second is refused on being added, for instance because its text is longer than a length limit carried by the table's schema, if it carries one. At present the first new row is already in mDataTable next to the Deleted old one, so the user has neither the old set nor the new one. With the new order, the first row only ever exists in a scratch table that is dropped, and mDataTable is as it was before the call.

What makes this worse than an untidy in-memory state is the Deleted mark. It is an instruction to the data adapter, so the next save probably removes the stored rows for good. Since the import has just said it failed, nobody would expect a save afterwards to erase the earlier texts.

I therefore want two steps. ReadImportedRows turns the incoming table into a complete set of rows without touching mDataTable, and ReplaceRows does the swap once that has succeeded. SetData becomes the frame around them: detach, read, replace, set the flag, with the logging in the catch and the handlers restored in a finally. The log call keeps its codes, and because it stays in SetData it also keeps the method name it records.

For the scratch area I use mDataTable.Clone(). A clone has the same columns and constraints but no rows, so a row is checked against the same column rules when it is added there as it would be in the real table. Building detached rows with mDataTable.NewRow() and keeping them in a list would be shorter, but a detached row has not yet faced the checks made on adding, so some bad values would surface only after the old rows were gone. That is the very gap I am closing.

The other option is to keep the order and undo the damage in the catch, using RejectChanges. That does not fit, because it would also throw away edits the user had typed but not saved before the import, and it cannot bring back Added rows that were already taken out of the table. Not touching the table until the data is ready is simpler than trying to repair it.

When swapping, I create each row with mDataTable.NewRow() and copy six named columns from the scratch row: SegmentNo, OperationNo and the four texts. I deliberately do not use ImportRow, since that would carry over every column, including any identity value generated in the clone. Leaving the remaining columns alone means they get whatever NewRow gives them, which is what the present code relies on as well.

The handlers must stay detached during the swap for the reason the existing comment gives: otherwise each added row would be overwritten with the current segment and operation. The clone has no subscribers of its own, so reading into it needs no protection, but detaching before the try keeps the pairing with the finally straightforward. Every path through the try then attaches them exactly once. Today that needs the same two lines in the catch and again at the end, so I move the pair into DetachRowHandlers and AttachRowHandlers and let RetrieveFromDB use them too, at the same points as now.

A successful import should come out identical. Say the table holds an unsaved blank row for "01" and a stored row for "02", and the incoming table has one row for "01" with the complaint "Noise", assuming the name check leaves "01" as it is. Both versions drop the blank row, mark "02" Deleted and end with one Added row for "01" reading "Noise". Incoming rows marked Deleted are still skipped and order is preserved. An incoming table that exists but is empty still clears the old contents and reports success, because it was read completely.

There is a small difference in what the catch covers. The removal loop currently runs outside the try, so an exception there would leave SetData with the handlers detached. Now it runs inside, so such an exception is logged, the flag stays false and the handlers come back. I also accept that a failure during the swap itself would still leave a mixed table. The values have passed the same schema by then, so I consider that unlikely, and a full snapshot for it seems out of proportion.

For callers nothing else moves. SetData keeps its signature, still does not throw for unreadable data, and Segment can go on checking FileOperationSucceeded. The only thing they notice is that after a false result the earlier rows are still present. I extend the method's summary to say so, since that is now a promise others can build on.

Tests should pin the failure side first: with one unchanged and one Added row in the table, call SetData with null and check that the flag is false, both rows are present and their RowState values are unchanged. A second test should supply a good row followed by one that fails and expect the same. A third should run a normal import and check the deleted and added rows. Finally, adding a row after a failed import should still fill in its segment and operation, which proves the handlers are back in place.

@@ -191,6 +191,8 @@
 
 		/// <summary>
 		/// Replaces the existing data in the RepairBackground DataTable with the new data.
+		/// If the new data cannot be read completely, the existing data is left as it is and
+		/// FileOperationSucceeded is false.
 		/// </summary>
 		/// <param name="dtRepairBGCtrl">RepairBG DataTable contains the new data</param>
 		public void SetData(DataTable dtRepairBGCtrl)
@@ -200,8 +202,37 @@
 			// The change handlers are detached during the import. Otherwise each added row would
 			// be overwritten with the current segment and operation instead of the values read
 			// from the spreadsheet.
-			mDataTable.RowChanging -=new DataRowChangeEventHandler(mDataTable_RowChanging);
-			mDataTable.RowChanged -=new DataRowChangeEventHandler(mDataTable_RowChanged);
+			DetachRowHandlers();
+
+			try
+			{
+				// All new rows are read before the existing ones are touched, so a failure while
+				// reading loses nothing.
+				DataTable dtImported = ReadImportedRows(dtRepairBGCtrl);
+				ReplaceRows(dtImported);
+				// This is set to true only after every row has been copied; an exception leaves it
+				// false.
+				this.fileOperationSucceeded = true;
+			}
+			catch(Exception ex)
+			{
+				ExceptionWriter.WriteToDBLog(1011,3009,System.Reflection.MethodInfo.GetCurrentMethod().Name,ex.Message);
+			}
+			finally
+			{
+				AttachRowHandlers();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the rows of the RepairBackground DataTable with the imported rows.
+		/// </summary>
+		/// <param name="dtImported">Rows returned by ReadImportedRows</param>
+		private void ReplaceRows(DataTable dtImported)
+		{
+			// Only these columns come from the import; the others keep the values NewRow gives.
+			string[] importedColumns = new string[] { "SegmentNo", "OperationNo", "CustomerComplaint",
+				"CauseOfFailure", "ResultantDamage", "RepairProcessComments" };
 		
 			// Stored rows are marked Deleted and unsaved Added rows are removed. The imported rows
 			// then replace the table contents as new Added rows.
@@ -214,13 +245,31 @@
 					oldRow.Delete();
 			}
 
-			try
-			{
-				foreach(DataRow dr in dtRepairBGCtrl.Rows)
-				{
-					if( dr.RowState != DataRowState.Deleted)
-					{
-					DataRow row = mDataTable.NewRow();
+			foreach(DataRow importedRow in dtImported.Rows)
+			{
+				DataRow row = mDataTable.NewRow();
+				foreach(string columnName in importedColumns)
+				{
+					row[columnName] = importedRow[columnName];
+				}
+				mDataTable.Rows.Add(row);
+			}
+		}
+
+		/// <summary>
+		/// Reads the new data into a separate table without changing the existing data.
+		/// </summary>
+		/// <param name="dtRepairBGCtrl">RepairBG DataTable contains the new data</param>
+		private DataTable ReadImportedRows(DataTable dtRepairBGCtrl)
+		{
+			// The clone has the same columns and constraints, so a row that the real table would
+			// refuse is already refused here.
+			DataTable dtImported = mDataTable.Clone();
+			foreach(DataRow dr in dtRepairBGCtrl.Rows)
+			{
+				if( dr.RowState != DataRowState.Deleted)
+				{
+					DataRow row = dtImported.NewRow();
 					// Segment Name
                     string strSegment = DBHelper.GetColumnValueAtRow(dr,"SEGMENT",true,preferences.DefaultSegmentNumber).ToString();
                     // A row with no SEGMENT value falls back to the default segment number from
@@ -240,23 +289,10 @@
 					row["ResultantDamage"] = DBHelper.GetColumnValueAtRow(dr,"DAMAGE",true,System.DBNull.Value);
 					// RepairProcessComments
 					row["RepairProcessComments"] = DBHelper.GetColumnValueAtRow(dr,"COMMENTS",true,System.DBNull.Value);
-					mDataTable.Rows.Add(row);
-					}
-				}
-				// This is set to true only after every row has been copied; an exception leaves it
-				// false.
-				this.fileOperationSucceeded = true;
-			}
-			catch(Exception ex)
-			{
-				ExceptionWriter.WriteToDBLog(1011,3009,System.Reflection.MethodInfo.GetCurrentMethod().Name,ex.Message);
-				mDataTable.RowChanging+=new DataRowChangeEventHandler(mDataTable_RowChanging);
-				mDataTable.RowChanged+=new DataRowChangeEventHandler(mDataTable_RowChanged);
-				return;
-			}
-
-			mDataTable.RowChanging+=new DataRowChangeEventHandler(mDataTable_RowChanging);
-			mDataTable.RowChanged+=new DataRowChangeEventHandler(mDataTable_RowChanged);
+					dtImported.Rows.Add(row);
+				}
+			}
+			return dtImported;
 		}
 		/// <summary>
 		/// Deletes segment data from the table.
@@ -478,13 +514,11 @@
 			mDataTable.TableName = "RepairBackground";
 			// Removing handlers that were never attached does nothing. This keeps the table free
 			// of duplicate subscriptions before loading.
-			mDataTable.RowChanging -= new DataRowChangeEventHandler(mDataTable_RowChanging);
-			mDataTable.RowChanged -= new DataRowChangeEventHandler(mDataTable_RowChanged);
+			DetachRowHandlers();
 			// Rows are loaded with the handlers detached, so fetched rows keep their stored keys
 			// and do not mark the object dirty.
 			mDataAccess.Retrieve();
-			mDataTable.RowChanging	+= new DataRowChangeEventHandler(mDataTable_RowChanging);
-			mDataTable.RowChanged	+= new DataRowChangeEventHandler(mDataTable_RowChanged);
+			AttachRowHandlers();
 		}
 		catch(Exception e)
 		{
@@ -513,6 +547,25 @@
 			// Every add or edit of a row marks the object dirty.
 			this.MarkDirty();
 		}
+
+		/// <summary>
+		/// Attaches the row change handlers to the current table.
+		/// </summary>
+		private void AttachRowHandlers()
+		{
+			mDataTable.RowChanging += new DataRowChangeEventHandler(mDataTable_RowChanging);
+			mDataTable.RowChanged += new DataRowChangeEventHandler(mDataTable_RowChanged);
+		}
+
+		/// <summary>
+		/// Detaches the row change handlers from the current table.
+		/// </summary>
+		private void DetachRowHandlers()
+		{
+			mDataTable.RowChanging -= new DataRowChangeEventHandler(mDataTable_RowChanging);
+			mDataTable.RowChanged -= new DataRowChangeEventHandler(mDataTable_RowChanged);
+		}
+
 		private void mDataTable_RowChanging(object sender, DataRowChangeEventArgs e)
 		{
 		}
